The pack data object spells every database column name twice: once where a loaded column is mapped onto the value object, and again, with an @ in front, where the save parameters are built. Nothing ties the two spellings together. A renamed or mistyped column on the load side is silently ignored, so a property just stays unset while saving still uses the other name. Each column name should be written in one place in this class and used for both directions. Loading and saving must behave exactly as today, with the same column names, parameter names, types and order.

The class maps in two directions. PopulateColumn switches on columnName and fills one property per column, and PrepareSaveParameters returns one SqlParameter per column. Both work from the same eight names, ID_5005 through PACK_5005, but each holds its own string literals. The save side merely adds an @ in front. So there are sixteen literals for eight facts, and the compiler has no way of knowing that the literals in a pair belong together.

That matters because of how the load side fails. The comment above the switch says unknown columns are ignored, and there is indeed no default branch. If someone changes a name in the parameter list and forgets the case label, or mistypes the label, the load does not complain. The property is simply never assigned. The pack list is enumerated by an import provider through ImsPackDO.Instance.List(), which probably ends up in PopulateColumn for each column, so a drift like that would probably surface as packs with an empty reference far from its cause.

I want each name written once, as a private const string at the top of the class, with the case labels and the parameter names both built from it. It has to be const rather than static readonly, because C# accepts only constant expressions as case labels. On the save side "@" plus a constant is itself a constant expression, so the compiler folds it and the string handed to createSqlParameter is the same one as now. Nothing is computed at run time that was not computed before.

I considered going further, to a single table that pairs each column with a setter and a getter and drives both methods. That would remove the switch, but the columns are not uniform. The identifier is an InputOutput parameter and uses the overload that takes a direction, the five references go through getParameterValue and come back as TypeVO, MoleculeVO or ManufacturerVO, and the two texts are NVarChar. A table would need delegates for all of that and would be harder to read than the eight plain cases. The names are the part that is truly duplicated, so the names are what I share.

A smaller alternative is a helper that wraps the repeated UniqueIdentifier argument for the five references. I leave that out. It would have to pass the result of getParameterValue on through a parameter type of my choosing, and createSqlParameter has at least two overloads, so the static type at the call might influence which one is picked. Keeping every call as it is, with only the first argument respelled, avoids that question entirely.

Two concrete inputs show that the results do not move. Take columnName "ID_0602_MOLECULE" with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the literal label matches and vo.Molecule becomes a MoleculeVO built from that Guid. With the label MoleculeColumn, whose value is "ID_0602_MOLECULE", the same branch runs and does the same assignment. In the other direction, a pack whose Pack is "30 tbl" gives a parameter named "@PACK_5005" of type NVarChar holding "30 tbl". With "@" + PackColumn the name is again "@PACK_5005", and the type and value arguments are unchanged.

The edges stay as they are too. The switch still compares strings exactly, so "id_0602_molecule" in lower case falls through now and still will. A value of the wrong type still fails its cast in the same branch. The order of the parameters in the list remains the same, with the identifier first and the pack text last. The constants are private, so nothing outside the class can come to depend on them, and callers have nothing to adapt.

Sharing the names brings one new risk. If the values of Atc4Column and Atc5Column were swapped, both directions would swap together, and since both are TypeVO references built from a Guid the code would still compile. A test that only saves a pack and reads it back would then pass. Giving two constants the same value, by contrast, is caught at once, because duplicate case labels do not compile. I therefore have to carry the eight values over with care, and the header comment should say that both directions share them.

For that reason a test should pin the literal database names instead of the constants. It should call PopulateColumn with each of the eight names spelled out and check the one property that gets filled, plus one unknown name that leaves the object untouched. For saving, it should check the eight parameter names in order, the InputOutput direction on "@ID_5005", and the types. PrepareSaveParameters is protected, so that half probably needs a small derived class in the test project.

@@ -2,7 +2,7 @@
  * Maps rows of the IMS_PACK table, table number 5005, to ImsPackVO and back. PopulateColumn turns
  * each foreign-key column into a reference object that carries only its Guid.
  * PrepareSaveParameters reverses this, passing each reference through getParameterValue and the
- * two text fields as NVarChar.
+ * two text fields as NVarChar. Both directions take the column names from the same constants.
  */
 using System;
 using System.Data;
@@ -14,6 +14,18 @@
 
 namespace welvolor.dalnetix.Data.Sql {
     public class ImsPackDO : BaseDOgeneric<ImsPackDO, ImsPackVO> {
+        // Column names as they stand in the database. PopulateColumn matches them as they are,
+        // PrepareSaveParameters puts an @ in front to get the parameter name. They have to be
+        // const, because they serve as case labels.
+        private const string PackIdColumn = "ID_5005";
+        private const string Atc4Column = "ID_0023_ATC4";
+        private const string Atc5Column = "ID_0023_ATC5";
+        private const string ProductColumn = "ID_0023_IMS_PRODUCT";
+        private const string MoleculeColumn = "ID_0602_MOLECULE";
+        private const string ManufacturerColumn = "ID_5040_MANUFACTURER";
+        private const string SuklColumn = "SUKL_5005";
+        private const string PackColumn = "PACK_5005";
+
         protected override string TableName {
             get {
                 return "IMS_PACK";
@@ -32,28 +44,28 @@
             // are not filled here. Unknown columns are ignored, and a value of another type fails
             // its cast.
             switch(columnName) {
-                case "ID_5005":
+                case PackIdColumn:
                     vo.Id = (Guid)value;
                     break;
-                case "ID_0023_ATC4":
+                case Atc4Column:
                     vo.Atc4 = new TypeVO((Guid)value);
                     break;
-                case "ID_0023_ATC5":
+                case Atc5Column:
                     vo.Atc5 = new TypeVO((Guid)value);
                     break;
-                case "ID_0023_IMS_PRODUCT":
+                case ProductColumn:
                     vo.ImsProduct = new TypeVO((Guid)value);
                     break;
-                case "ID_0602_MOLECULE":
+                case MoleculeColumn:
                     vo.Molecule = new MoleculeVO((Guid)value);
                     break;
-                case "ID_5040_MANUFACTURER":
+                case ManufacturerColumn:
                     vo.Manufacturer = new ManufacturerVO((Guid)value);
                     break;
-                case "SUKL_5005":
+                case SuklColumn:
                     vo.Sukl = (string)value;
                     break;
-                case "PACK_5005":
+                case PackColumn:
                     vo.Pack = (string)value;
                     break;
             }
@@ -62,14 +74,14 @@
         protected override List<SqlParameter> PrepareSaveParameters(ImsPackVO values) {
             return new List<SqlParameter>
                    {                     
-                     SqlHelper.createSqlParameter("@ID_5005", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id),
-                     SqlHelper.createSqlParameter("@ID_0023_ATC4", SqlDbType.UniqueIdentifier, getParameterValue(values.Atc4)),
-                     SqlHelper.createSqlParameter("@ID_0023_ATC5", SqlDbType.UniqueIdentifier, getParameterValue(values.Atc5)),
-                     SqlHelper.createSqlParameter("@ID_0023_IMS_PRODUCT", SqlDbType.UniqueIdentifier, getParameterValue(values.ImsProduct)),
-                     SqlHelper.createSqlParameter("@ID_0602_MOLECULE", SqlDbType.UniqueIdentifier, getParameterValue(values.Molecule)),
-                     SqlHelper.createSqlParameter("@ID_5040_MANUFACTURER", SqlDbType.UniqueIdentifier, getParameterValue(values.Manufacturer)),
-                     SqlHelper.createSqlParameter("@SUKL_5005", SqlDbType.NVarChar, values.Sukl),
-                     SqlHelper.createSqlParameter("@PACK_5005", SqlDbType.NVarChar, values.Pack),                     
+                     SqlHelper.createSqlParameter("@" + PackIdColumn, ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id),
+                     SqlHelper.createSqlParameter("@" + Atc4Column, SqlDbType.UniqueIdentifier, getParameterValue(values.Atc4)),
+                     SqlHelper.createSqlParameter("@" + Atc5Column, SqlDbType.UniqueIdentifier, getParameterValue(values.Atc5)),
+                     SqlHelper.createSqlParameter("@" + ProductColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.ImsProduct)),
+                     SqlHelper.createSqlParameter("@" + MoleculeColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.Molecule)),
+                     SqlHelper.createSqlParameter("@" + ManufacturerColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.Manufacturer)),
+                     SqlHelper.createSqlParameter("@" + SuklColumn, SqlDbType.NVarChar, values.Sukl),
+                     SqlHelper.createSqlParameter("@" + PackColumn, SqlDbType.NVarChar, values.Pack),
                    };
         }
     }
